When the text pool has nothing to give, hit, miss and calibration feedback simply does not appear, and nothing records that it was dropped. A player sees a note with no text above its column, and whoever investigates cannot tell a starved pool from a call that never happened.

Dropped feedback should leave a warning in the log saying which kind was lost and for which column. A long shortage must not flood the log: one warning when it starts, and the total once texts are available again or the manager is destroyed. Feedback that does appear should stay as it is.

Every Show method here opens the same way: it asks textPool for a PrecisionText and, if the answer is null, returns. The header comment even describes this as returning silently. Doing nothing is a reasonable fallback, because a missing floating text should not interrupt play. The trouble is that the fallback leaves no trace, so an undersized pool, or an instance that never finds its way back, looks exactly like a feedback call that was never made.

The second possibility is worth taking seriously because of how instances return. Each method passes a completion callback that adds the same instance back to the pool. If that callback does not run, the pool is one text poorer, and after enough of those every request probably comes back null. The symptom then appears far from its cause, and the null guard is the one point in this class where it can be noticed.

The smallest answer is a warning inside each of the five guards. I decide against it for two reasons. It repeats the same message five times, and it logs on every dropped text. BonusManager calls these methods for pads as they are hit or missed, so a pool that has run dry would probably produce a warning for nearly every note, burying the useful first one and adding logging work during play. I want the start of a shortage and its extent, not a line per note.

That calls for a little state shared by all five methods, so the request to the pool moves into one private helper that takes the name of the calling method and the column. It keeps a count of consecutive drops. The first drop logs a warning and later ones only raise the count. When the pool yields a text again, the helper logs how many were lost and resets the count to zero. I pass the method name rather than a word like hit or miss, because BonusManager also uses ShowHit with a miss score, and a label of my own could mislead. Using nameof keeps the label correct if a method is renamed.

Take ShowHit(2, "great", 100) while the pool yields null, followed by ShowMiss(0, "miss", 0) with the pool still empty, then ShowPerfectHit(1, "perfect", 300) once a text is free. Today the first two calls leave nothing behind and the third shows PERFECT. With the helper, the first logs "FeedbackManager: textPool yielded no PrecisionText, dropped ShowHit for column 2", the second only raises the count to 2, and the third logs "FeedbackManager: 2 feedback text(s) dropped in a row" before showing the same PERFECT. If the pool never fails, the count stays at zero and nothing is logged.

The awkward case is a pool that never recovers. The total would then never be written, although this is the most serious shortage of all. I therefore also report an outstanding count when the manager is destroyed. The report does nothing at a count of zero, so a healthy session ends without an extra message. A single lost text produces two warnings, the opening one and a total of 1, which I accept in exchange for every shortage having a visible end.

The null guards stay in the Show methods, since the helper still hands back null and each method must still stop before touching the text. Public signatures, the upper-casing and the completion callbacks are untouched, so BonusManager's calls get the same result on screen. The header comment does have to change, because its claim about returning silently becomes false.

A test should drain the pool, make two calls from different Show methods, and expect exactly one warning naming the first method and its column. Returning an instance and calling again should give the total of 2 and a displayed text, and a further successful call should log nothing. A separate case should destroy the manager in the middle of a shortage and expect the total. I would also check that a second shortage logs its own opening warning, which pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows pooled floating precision texts for hits, misses and calibration results above lane
- * columns. Each Show method takes a PrecisionText from textPool and returns silently if the pool
- * yields null. It then sets the text in upper case and passes a completion callback that adds that
+ * columns. Each Show method takes a PrecisionText from textPool and shows nothing if the pool
+ * yields null; the first drop of such a run and the run's total are logged as warnings. Otherwise
+ * it sets the text in upper case and passes a completion callback that adds that
  * same instance back to the pool. Instance is set in Awake, and the column transforms are read
  * from the children of columnsContainer in Start.
  */
@@ -40,9 +41,42 @@
         }
     }
 
+    // Feedback dropped since textPool last yielded a text.
+    private int _droppedCount;
+
+    private void OnDestroy()
+    {
+        // A pool that never recovers would otherwise leave its total unreported.
+        ReportDropped();
+    }
+
+    private PrecisionText TakeText(string caller, int column)
+    {
+        var text = textPool.Remove<PrecisionText>();
+        if (text == null)
+        {
+            // Only the first drop of a run is logged here, so a starved pool does not flood the log.
+            if (_droppedCount == 0)
+                Debug.LogWarning("FeedbackManager: textPool yielded no PrecisionText, dropped " +
+                                 caller + " for column " + column);
+            _droppedCount++;
+            return null;
+        }
+        ReportDropped();
+        return text;
+    }
+
+    private void ReportDropped()
+    {
+        if (_droppedCount == 0)
+            return;
+        Debug.LogWarning("FeedbackManager: " + _droppedCount + " feedback text(s) dropped in a row");
+        _droppedCount = 0;
+    }
+
     public void ShowCalibrationFeedback(int column, int sign)
     {
-        var text = textPool.Remove<PrecisionText>();
+        var text = TakeText(nameof(ShowCalibrationFeedback), column);
         if (text == null)
             return;
         text.ShowCalibrationFeedback(column, sign, () => textPool.Add(text));
@@ -50,7 +84,7 @@
 
     public void ShowHit(int column, string text, int score)
     {
-        var feedback = textPool.Remove<PrecisionText>();
+        var feedback = TakeText(nameof(ShowHit), column);
         if (feedback == null)
             return;
         feedback.precisionText.text = text.ToUpper();
@@ -59,7 +93,7 @@
 
     public void ShowCalibrationPerfectHit(int column)
     {
-        var hit = textPool.Remove<PrecisionText>();
+        var hit = TakeText(nameof(ShowCalibrationPerfectHit), column);
         if (hit == null)
             return;
         // Both calibration lines come from LanguageManager keys instead of from the caller.
@@ -70,7 +104,7 @@
 
     public void ShowPerfectHit(int column, string text, int score)
     {
-        var hit = textPool.Remove<PrecisionText>();
+        var hit = TakeText(nameof(ShowPerfectHit), column);
         if (hit == null)
             return;
         hit.precisionText.text = text.ToUpper();
@@ -79,7 +113,7 @@
 
     public void ShowMiss(int column, string text, int score)
     {
-        var hit = textPool.Remove<PrecisionText>();
+        var hit = TakeText(nameof(ShowMiss), column);
         if (hit == null)
             return;
         hit.precisionText.text = text.ToUpper();
